The object cache's eviction does not hold its cap reliably. The overload without a callback evicts at most one entry per add. A freshly added model with a low FavoriteCount can be evicted in the same call that added it. The callback overload can cache the same model twice. An entry whose trackable has gone can never be evicted, and the callback path throws while logging it. A cap of zero or below empties the cache.

Wanted: both add paths trim back to the cap in one call. The model just added is never the one evicted. Entries with a dead trackable go first, and their bundles are still released. Duplicates are ignored. The cap is never below one.

The cache keeps ARTrackableModel entries in a static list and evicts once the count passes memoryListCount. There are two add paths. The callback overload adds the model and calls removeARTMFromList. That method picks the lowest FavoriteCount, oldest first on ties, removes it, hands it to the callback, and recurses while the list is still over the cap. The overload without a callback checks the count once and calls destoryARtrackable on a single pick from getRemoveARTrackableModel. Both rank entries the same way, and that ranking includes the model that was just added.

The first weakness follows from that ranking. Take a cap of 2 with A (FavoriteCount 3, 09:00) and B (FavoriteCount 2, 10:00) cached, and add N with FavoriteCount 0. The list becomes A, B, N. The ordering puts N first because its FavoriteCount is lowest. The model the caller has just loaded is evicted at once. In the path without a callback that means its children are destroyed and its bundle is unloaded right after it was wanted. The entry being added has to be left out of the candidates. Then B is the one that goes.

The second weakness is that the path without a callback only ever removes one entry. The setter takes any value, so lowering MemoryListMaxCount from 4 to 2 while four entries are cached leaves the list at 4. The next add makes 5, one entry is destroyed, and 4 remain. The list never returns to the cap. The callback path already loops. Both paths should trim until the count is back at the cap. In the example, the next add should leave 2.

The third weakness is stale entries. When an entry's TrackableBehaviour has gone, destoryARtrackable returns early at its first guard. It never reaches the Remove at the end. If that entry ranks first, every later add picks it again and the list stays over the cap. In the callback path, the per-entry log line and the two lines around the callback all dereference TrackableBehaviour.gameObject, so the whole add throws. Stale entries are the best eviction candidates, because nothing on screen uses them. They should rank first, leave the list without error, and still have their bundle unloaded.

The fourth weakness is duplicates. The overload without a callback checks Contains before adding, but the callback overload does not. Adding the same model twice there takes two of the few slots. There is a subtler case too. When the list is empty, reading MemoryARTrackableMobelList rebuilds it from the tracked models, newest ActivityTime first. The callback overload has just stamped the model with the current time, so the rebuild probably already contains it, and the add that follows makes a second copy. A Contains check in that overload covers both cases.

For the ordering, I keep the existing two-level query: inner sort by ActivityTime, outer sort by FavoriteCount ascending, relying on the stable LINQ sort for tie-breaking. I move it into one helper that both removeARTMFromList and getRemoveARTrackableModel use. Today the query appears three times. The helper takes the entry to protect and filters it out together with nulls. It puts stale entries in front, in list order, and the sorted live entries after them.

I keep stale entries out of the sort on purpose. ActivityTime and FavoriteCount probably read per-trackable data. Setting ActivityTime writes to a per-trackable config entry, so reading it may go through the trackable as well. I do not want the sort keys evaluated for an entry whose trackable is gone. A single orderby on a staleness flag looks neater, but it would still evaluate the other keys for stale entries. For the same reason, the per-entry log line prints a dash instead of the time for stale entries. Names in all the log lines go through a small helper that returns a placeholder when the trackable is gone. For live entries the log texts stay exactly as they are.

removeARTMFromList becomes a loop instead of recursion. Each pass rebuilds the order, logs it as before, removes the first candidate and invokes the callback with it. The callback is caller code and could put entries back. I bound the loop by the starting count, which is always enough because the number of removals needed is at most the count. If the order is empty because the only remaining entry is the protected one, the loop stops.

The path without a callback gets a while loop over getRemoveARTrackableModel and destoryARtrackable. That loop ends only if destoryARtrackable really removes the entry every time. So its guard now returns only for a null model. Child destruction runs only when TrackableBehaviour is present, while the bundle unload, UnloadUnusedAssets, GC.Collect and the Remove always run. The name for the final log line is taken first, before anything is destroyed.

Null entries can only reach the list through outside code, since the public list can be written to. They would break the sort keys, and filtered out they would still count towards the cap and stop the loops early. Both paths therefore drop nulls with RemoveAll before trimming.

For the cap, keeping the added entry means a cap of zero could never be met. Setting the cap to zero or below also breaks the lazy rebuild: Take returns nothing, so every read of the list rebuilds it again and rehashes the bundle files. So I clamp the setter to at least 1 with Mathf.Max. That is a change callers can notice: setting 0 now gives 1. Lowering the cap still does not trim at once. The next add trims to the new cap, and I say so in the doc comment.

Some edges need checking. When the callback overload gets a null model, nothing is added and nothing is protected. Trimming still runs, as it does today. RemoveAll and the count checks go through the lazy getter, so an emptied list may be rebuilt, but the trim loop only runs while the count is over the cap, and an over-cap list is never empty. Both callers elsewhere keep working. One filters the public list with FindAll, the other removes from it directly, and neither touches the changed private methods.

The file header, the cap's doc comment and the comments about single eviction and ordering become untrue, so I rewrite them to match. The delegate comment still holds.

A test should pin down these cases. An added model with the lowest FavoriteCount survives, and the next-lowest is evicted. After lowering the cap from 4 to 2, one add leaves exactly 2 in both paths. A stale entry is evicted first without throwing, and its bundle is unloaded. Adding the same model twice through the callback overload yields one entry. Setting the cap to 0 reads back as 1.

@@ -1,11 +1,14 @@
 /*
- * Keeps a small static cache of recently tracked ARTrackableModel entries, and evicts the entries
- * with the lowest FavoriteCount (oldest first on ties) once the list grows past a cap. The list is
- * built lazily from DSABGlobalVariables.DynamicTrackableBehaviourList, keeping only models whose
- * bundle file is present locally with a matching MD5. Callers add entries through one of two
- * AddMemoryARTrackableList overloads. One passes each evicted model to a caller callback; the
- * other destroys the evicted model's child objects and unloads its bundle itself. Static fields
- * belong to each closed generic type, so each T has its own list and cap.
+ * Keeps a small static cache of recently tracked ARTrackableModel entries, and evicts entries once
+ * the list grows past a cap. Entries whose TrackableBehaviour is gone are evicted first, then the
+ * lowest FavoriteCount (oldest first on ties). The entry being added is never the one evicted, and
+ * each add trims the list all the way back to the cap. The list is built lazily from
+ * DSABGlobalVariables.DynamicTrackableBehaviourList, keeping only models whose bundle file is
+ * present locally with a matching MD5. Callers add entries through one of two
+ * AddMemoryARTrackableList overloads; both skip a model that is already cached. One passes each
+ * evicted model to a caller callback; the other destroys the evicted model's child objects and
+ * unloads its bundle itself. Static fields belong to each closed generic type, so each T has its
+ * own list and cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +18,9 @@
 public abstract class ABMemoryManager<T> where T : class, new()
 {
     /// <summary>
-    /// Cap on cached entries, 2 by default. The first-launch Take and both eviction checks compare
-    /// against it, and the setter accepts any value.
+    /// Cap on cached entries, 2 by default and never below 1. The first-launch Take and both
+    /// eviction checks compare against it. Lowering it does not trim the list at once; the next
+    /// add trims it back to the new cap.
     /// </summary>
     private static int memoryListCount = 2;
 
@@ -31,7 +35,7 @@
         }
         set
         {
-            memoryListCount = value;
+            memoryListCount = Mathf.Max(1, value);
         }
     }
 
@@ -113,12 +117,15 @@
             }
         }
 
-        // A null result is not cached, as in the overload without a callback.
-        if (artm != null)
+        // A null result is not cached, as in the overload without a callback, and a model that is
+        // already cached (including one the lazy rebuild just picked up) is not added twice.
+        if (artm != null && !MemoryARTrackableMobelList.Contains(artm))
+        {
             MemoryARTrackableMobelList.Add(artm);
+        }
         // Runs even when nothing was added, so it also trims a list that is already over the cap,
-        // invoking addCallBack for each removed entry.
-        removeARTMFromList(addCallBack);
+        // invoking addCallBack for each removed entry. The model just added is never removed.
+        removeARTMFromList(addCallBack, artm);
     }
     /// <summary>
     /// 添加到虚拟物体列表中
@@ -149,67 +156,64 @@
                 artm.ActivityTime = System.DateTime.Now;
             }
 
-            // Evicts at most one entry per add, so a list more than one over the cap (for example
-            // after lowering MemoryListMaxCount) stays above it.
-            if (MemoryARTrackableMobelList.Count > MemoryListMaxCount)
-            {
-                destoryARtrackable(getRemoveARTrackableModel());
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// 将物体从列表中移除,再执行一遍检查，便于查看效果
+            // Evicts until the list is back at the cap, so a list more than one over it (for
+            // example after lowering MemoryListMaxCount) is trimmed in one call. The model just
+            // added is never chosen.
+            MemoryARTrackableMobelList.RemoveAll(a => a == null);
+
+            while (MemoryARTrackableMobelList.Count > MemoryListMaxCount)
+            {
+                ARTrackableModel removeModel = getRemoveARTrackableModel(artm);
+
+                if (removeModel == null)
+                {
+                    break;
+                }
+
+                destoryARtrackable(removeModel);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 将物体从列表中移除,直到列表数目不超过最大数目，每个移除的物体交给 addCallBack 处理
     /// </summary>
     /// <param name="addCallBack"></param>
-    private static void removeARTMFromList(MemoryListAddCallBack addCallBack)
-    {
-        if (MemoryARTrackableMobelList.Count > memoryListCount)
-        {
-            // The inner query sorts by ActivityTime and the outer one by FavoriteCount. LINQ
-            // ordering is stable, so the result is FavoriteCount ascending with ties broken oldest
-            // first. With A (0, 10:00), B (0, 09:00) and C (1, 08:00), B is removed first.
-            ARTrackableModel artm =
-            (
-                from ar in (from ar in MemoryARTrackableMobelList
-							orderby ar.ActivityTime
-                    select ar)
-				orderby ar.FavoriteCount ascending
-						//最近使用的排在最下面，favoriteCount值越小优先级越小
-				select ar)
-                .FirstOrDefault();
-
-            var list = (from ar in (from ar in MemoryARTrackableMobelList
-									orderby ar.ActivityTime
-                    select ar)
-				orderby ar.FavoriteCount ascending
-						//最近使用的排在最下面，favoriteCount值越小优先级越小
-				select ar).ToList ();
+    /// <param name="keep">本次添加的物体，不会被移除，可为 null</param>
+    private static void removeARTMFromList(MemoryListAddCallBack addCallBack, ARTrackableModel keep)
+    {
+        MemoryARTrackableMobelList.RemoveAll(a => a == null);
+
+        // Bounded by the starting count, so a callback that puts entries back cannot keep the
+        // loop running forever.
+        int remainingRemovals = MemoryARTrackableMobelList.Count;
+
+        while (MemoryARTrackableMobelList.Count > memoryListCount && remainingRemovals-- > 0)
+        {
+            // Re-sorts the remaining entries at each step, in the order built by getEvictionOrder.
+            List<ARTrackableModel> list = getEvictionOrder(keep);
 
             for (int i = 0; i < list.Count; i++)
             {
-                Debug.LogError("倒序查询出识别物体识别时间：" + list[i].ActivityTime + "||  物体名称:" + list[i].TrackableBehaviour.gameObject.name);
-            }
-
-            if (artm != null)
-            {
-                MemoryARTrackableMobelList.Remove(artm);
-
-                if (addCallBack != null)
-                {
-                    Debug.LogError("开始执行销毁物体的方法：" + artm.TrackableBehaviour.gameObject.name + "==========================================================");
-                    // The callback receives the model after it has been removed from the list.
-                    addCallBack.Invoke(artm);
-                    Debug.LogError("结束执行销毁物体的方法：" + artm.TrackableBehaviour.gameObject.name + "==========================================================");
-                }
-
-                if (MemoryARTrackableMobelList.Count > memoryListCount)
-                {
-                    // Removes one entry per call and recurses until the count is back at the cap,
-                    // re-sorting the remaining entries at each step.
-                    removeARTMFromList(addCallBack);
-                }
+                Debug.LogError("倒序查询出识别物体识别时间：" + (isStale(list[i]) ? "-" : list[i].ActivityTime.ToString()) + "||  物体名称:" + getModelName(list[i]));
+            }
+
+            ARTrackableModel artm = list.FirstOrDefault();
+
+            if (artm == null)
+            {
+                break;
+            }
+
+            MemoryARTrackableMobelList.Remove(artm);
+
+            if (addCallBack != null)
+            {
+                Debug.LogError("开始执行销毁物体的方法：" + getModelName(artm) + "==========================================================");
+                // The callback receives the model after it has been removed from the list.
+                addCallBack.Invoke(artm);
+                Debug.LogError("结束执行销毁物体的方法：" + getModelName(artm) + "==========================================================");
             }
         }
     }
@@ -218,19 +222,40 @@
     /// <summary>
     /// 获取将要被移除的物体
     /// </summary>
-    /// <returns></returns>
-    private static ARTrackableModel getRemoveARTrackableModel()
-    {
-        // Same ordering as in removeARTMFromList: lowest FavoriteCount first, then oldest
-        // ActivityTime.
-        return
+    /// <param name="keep">本次添加的物体，不会被选中，可为 null</param>
+    /// <returns></returns>
+    private static ARTrackableModel getRemoveARTrackableModel(ARTrackableModel keep)
+    {
+        // Same ordering as in removeARTMFromList.
+        return getEvictionOrder(keep).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 按淘汰顺序排列缓存列表
+    /// </summary>
+    /// <param name="keep">本次添加的物体，不参与排序，可为 null</param>
+    /// <returns></returns>
+    private static List<ARTrackableModel> getEvictionOrder(ARTrackableModel keep)
+    {
+        // Entries whose TrackableBehaviour is gone come first, in list order, without reading
+        // their ActivityTime or FavoriteCount. The live ones follow: the inner query sorts by
+        // ActivityTime and the outer one by FavoriteCount, and LINQ ordering is stable, so ties
+        // are broken oldest first. With A (0, 10:00), B (0, 09:00) and C (1, 08:00), B comes first.
+        List<ARTrackableModel> candidates = MemoryARTrackableMobelList.Where(ar => ar != null && ar != keep).ToList();
+        List<ARTrackableModel> order = candidates.Where(isStale).ToList();
+
+        order.AddRange
         (
-            from ar in (from ar in MemoryARTrackableMobelList
+            from ar in (from ar in candidates
+                    where !isStale(ar)
                     orderby ar.ActivityTime
                     select ar)
-				orderby ar.FavoriteCount ascending
-				select ar)
-            .FirstOrDefault();
+            orderby ar.FavoriteCount ascending
+            //最近使用的排在最下面，favoriteCount值越小优先级越小
+            select ar
+        );
+
+        return order;
     }
 
     /// <summary>
@@ -240,18 +265,26 @@
     private static void destoryARtrackable(ARTrackableModel artm)
     {
 
-        if (artm == null || artm.TrackableBehaviour == null)
+        if (artm == null)
         {
             return;
         }
 
-        // Destroys each object returned for the trackable's GameObject immediately rather than at
-        // frame end.
-        GameObject[] childrens = UnityGameObjectControl.GetChildrens(artm.TrackableBehaviour.gameObject, false);
-
-        for (int i = 0; i < childrens.Length; i++)
-        {
-            UnityEngine.Object.DestroyImmediate(childrens[i]);
+        // Taken before anything is destroyed, for the log line at the end.
+        string modelName = getModelName(artm);
+
+        // An entry whose trackable is already gone has no children to destroy, but its bundle is
+        // still unloaded and it still leaves the list, so the eviction loop always makes progress.
+        if (artm.TrackableBehaviour != null)
+        {
+            // Destroys each object returned for the trackable's GameObject immediately rather than
+            // at frame end.
+            GameObject[] childrens = UnityGameObjectControl.GetChildrens(artm.TrackableBehaviour.gameObject, false);
+
+            for (int i = 0; i < childrens.Length; i++)
+            {
+                UnityEngine.Object.DestroyImmediate(childrens[i]);
+            }
         }
 
         if (artm.mAssetBundle != null)
@@ -265,7 +298,32 @@
         GC.Collect();
 
         MemoryARTrackableMobelList.Remove(artm);
-        Debug.LogError("ABMemoryManager-销毁物体：" + artm.TrackableBehaviour.gameObject.name + "==========================================================");
+        Debug.LogError("ABMemoryManager-销毁物体：" + modelName + "==========================================================");
+    }
+
+    /// <summary>
+    /// 物体的识别对象是否已经失效
+    /// </summary>
+    /// <param name="artm"></param>
+    /// <returns></returns>
+    private static bool isStale(ARTrackableModel artm)
+    {
+        return artm == null || artm.TrackableBehaviour == null;
+    }
+
+    /// <summary>
+    /// 获取用于日志的物体名称，识别对象已失效时返回占位文本
+    /// </summary>
+    /// <param name="artm"></param>
+    /// <returns></returns>
+    private static string getModelName(ARTrackableModel artm)
+    {
+        if (isStale(artm))
+        {
+            return "<missing>";
+        }
+
+        return artm.TrackableBehaviour.gameObject.name;
     }
 
 
